When a binding data source is requested with an extra condition, only components loaded by SQL query honour it. For components backed by a procedure or by the preloaded component data, the condition is dropped without any sign. The caller gets every row and has to filter the list itself. A condition written the same way should narrow the rows for every kind of component. A condition that cannot be applied should fail with a clear message naming the component, not be ignored. Calls made without a condition must behave exactly as they do now.

GetBindingDataSource looks up the ComponentInfo row whose ComponentCode matches Name. It then branches on DataLoadType. The "Query" branch appends AddWhereQuery to SQLWHERE, starting the clause with " WHERE " when SQLWHERE is empty. The "Proc" branch calls the procedure named in SQLSELECT with only the default parameters and never looks at AddWhereQuery. The default branch also ignores AddWhereQuery. It clones ComponentData, imports the rows whose ComponentCode equals Name, and drops the ComponentCode column. The signature accepts a condition for every component, but two of the three branches silently discard it.

Main wraps this method in two overloads that pass AddWhereQuery straight through. A screen that switches a combo from a query-based definition to a Data or Proc definition probably keeps passing the same condition and suddenly gets unfiltered lists. Nothing warns about it. That is the gap I want to close.

For the Proc branch I cannot push the condition into the procedure. It is called with DBParameter.MakeDefaultTable() and nothing else. Sending a new parameter would change what every existing component procedure on the server receives, and those procedures probably do not declare one. Rewriting the procedure call as SQL is not an option either. What is possible is to apply the condition to the rows that come back. The Data branch already works this way through DataTable.Select, so using the same mechanism for both keeps them consistent.

I introduce one private static helper next to ResultTable. It takes a source table, a base filter that may be null, the caller's condition, and the component name. It combines the filters as "base AND (condition)", or uses the condition alone when there is no base. It clones the source and imports the selected rows. The parentheses matter: a caller condition such as "A = 1 OR B = 2" must not slip past the ComponentCode restriction.

In the Data branch the base filter is the existing ComponentCode equality, with single quotes still doubled. The helper then does what the inline loop did, so the comment about Clone copying only the schema moves into the helper. The Proc branch returns the ResultTable result unchanged when AddWhereQuery is empty. It only goes through the helper when there is a condition. A plain call therefore returns the very table it returns today, not a copy.

The condition language is DataTable expression syntax, not T-SQL. Simple comparisons, AND/OR, LIKE, IN and quoted strings behave the same in both. Server functions and subqueries do not exist there. Select throws SyntaxErrorException or EvaluateException, both InvalidExpressionException, for such text or for a column that is not in the table. Since System.Data is already imported, I catch InvalidExpressionException and throw a plain Exception with the message "컴포넌트 조건식이 올바르지 않습니다 : " plus the name, keeping the original as the inner exception. That matches the existing "컴포넌트 정보가 없습니다 : " style and tells the caller which component failed. This is the one visible new failure mode: a bad condition on a Data or Proc component used to be ignored and now throws. The task states this.

For example, take a Data component "GENDER" whose ComponentData rows carry Code values M and F, called with AddWhereQuery "Code = 'M'". Today the result has two rows, because the condition is discarded. With the change the filter becomes "ComponentCode = 'GENDER' AND (Code = 'M')" and the result has one row, still without the ComponentCode column. For a Proc component called with an empty AddWhereQuery, both today and afterwards the procedure's first table is returned as is. With "UseYN = 'Y'", only the rows whose UseYN is Y come back in a new table with the same schema.

Edge cases: AddWhereQuery may be null or empty. The file already tests it with SF.IsNullOrEmpty, and I do the same, so a base filter alone reaches Select exactly as before. In the Data path the filtered columns come from ComponentData, which holds the columns of all Data components, so a condition can name any column a component uses. The ComponentCode column is removed only after filtering, so a condition that mentions it still evaluates. The Query branch is untouched, and so is the Proc call itself with its parameters and error handling through ResultTable.

Besides the method body, the summary of GetBindingDataSource should say that the condition applies to every load type and that Proc and Data apply it to the loaded rows. The file header should gain one sentence saying the same, since it describes how the data paths behave.

A test should pin down several things. A Data component with and without a condition returns the expected row counts. An OR condition cannot pull in rows of another component. A Proc result with no condition is the same table object that ResultTable produced. A malformed condition such as "Code = " raises the new message containing the component name. Condition-less calls must return the same rows and columns as before for all three load types.

@@ -5,6 +5,8 @@
  * and pass their DataSet through ResultTable, which turns an error result into an exception and
  * otherwise yields the first table. When Browser is set, session calls are handed to it; otherwise
  * the session is loaded through a tool procedure and cached in _SessionInfo.
+ * Binding data honours the caller's condition for every component: Query components add it to
+ * the SQL, while Proc and Data components apply it as a filter to the rows they load.
  */
 using System;
 using System.Data;
@@ -82,6 +84,32 @@
         }
 
         /// <summary>
+        /// 조건식에 맞는 행만 복사한 새 테이블을 돌려준다. 조건식이 잘못되면 예외.
+        /// </summary>
+        private static DataTable FilterRows(DataTable source, string baseFilter, string addFilter, string name)
+        {
+            string filter = baseFilter ?? "";
+            // The caller's condition is wrapped in parentheses so that an OR inside it cannot
+            // escape the base filter.
+            if (!SF.IsNullOrEmpty(addFilter)) filter = SF.IsNullOrEmpty(filter) ? addFilter : filter + " AND (" + addFilter + ")";
+
+            DataRow[] rows;
+            try
+            {
+                rows = source.Select(filter);
+            }
+            catch (InvalidExpressionException ex)
+            {
+                throw new Exception("컴포넌트 조건식이 올바르지 않습니다 : " + name, ex);
+            }
+
+            // Clone copies only the schema, so the matching rows are imported here.
+            DataTable dt = source.Clone();
+            foreach (DataRow row in rows) dt.ImportRow(row);
+            return dt;
+        }
+
+        /// <summary>
         /// 세션 정보(UserID, UserName, UserType, UserGroup, GroupName). 브라우저가 있으면 브라우저에 묻는다.
         /// </summary>
         public string GetSessionInfo(string Name)
@@ -117,6 +145,8 @@
 
         /// <summary>
         /// 컴포넌트 정의(Query, Proc, Data)에 따라 바인딩 데이터를 읽는다.
+        /// AddWhereQuery 는 모든 형식에 적용된다. Query 는 SQL 조건에 붙이고,
+        /// Proc 와 Data 는 읽은 행에 DataTable 조건식으로 적용한다.
         /// </summary>
         public DataTable GetBindingDataSource(string Name, string AddWhereQuery)
         {
@@ -135,14 +165,16 @@
                     return ResultTable(ServiceBusiness.ExecuteQuery(info["SQLSELECT"] + " " + where + " " + info["SQLORDER"]));
                 case "Proc":
                     // For Proc components, SQLSELECT holds the procedure name, which is called
-                    // with only the default parameters.
-                    return ResultTable(ServiceBusiness.ExecuteProcQuery("Q", info["SQLSELECT"].ToString(), DBParameter.MakeDefaultTable(), new DataSet()));
+                    // with only the default parameters. The caller's condition cannot reach the
+                    // procedure, so it is applied to the returned rows instead.
+                    DataTable result = ResultTable(ServiceBusiness.ExecuteProcQuery("Q", info["SQLSELECT"].ToString(), DBParameter.MakeDefaultTable(), new DataSet()));
+                    if (SF.IsNullOrEmpty(AddWhereQuery)) return result;
+                    return FilterRows(result, null, AddWhereQuery, Name);
                 default:
-                    DataTable dt = ComponentData.Clone();
                     // Single quotes in Name are doubled so the code stays one string literal in
-                    // the filter expression. Clone copied only the schema, so the matching rows
-                    // are imported here.
-                    foreach (DataRow row in ComponentData.Select("ComponentCode = '" + Name.Replace("'", "''") + "'")) dt.ImportRow(row);
+                    // the filter expression. The caller's condition narrows the rows further.
+                    string filter = "ComponentCode = '" + Name.Replace("'", "''") + "'";
+                    DataTable dt = FilterRows(ComponentData, filter, AddWhereQuery, Name);
                     // The code column is dropped so that only the component's own columns remain.
                     dt.Columns.Remove("ComponentCode");
                     return dt;
